The attribute settings that drive the property dialog (editor kind, group, read-only flag, minimum and maximum) come only from the XML resource embedded in the controls assembly. Changing one attribute's range, or adding an attribute, means rebuilding the assembly. Applications need a way to supply their own attributes file at start-up. Its entries should be laid over the built-in ones: an entry with the same name and type replaces the built-in one, and everything else is kept. Callers should call `acAttributeData.LoadFromFile` with a path and get back whether the file was read. A missing or unreadable file must leave the current settings untouched.

The static constructor fills `fCurrentData` once, from the manifest resource named by `cAttributesXml`. It runs the stream through an `XmlSerializer` for `DataTable` and hands the table to `LoadDataTable`. Nothing else ever writes `fCurrentData`, and the doc remarks say only what happens when the resource is absent. The lookup that `AttributeDataExist` and `GetAttributeData` serve is therefore fixed at build time. The property dialog calls `Init`, then looks up each attribute by name and type and reads `GuiEditor`, `Group`, `ReadOnly`, `MinValue` and `MaxValue`. An application that wants a different range for one attribute has no way to say so.

I want a public static method, `LoadFromFile`, that takes a path, reads a file in the same serialized-`DataTable` form as the embedded resource, and merges its entries over the current lookup. Calling it touches a static member, so the static constructor has already run and the embedded data is in place first. The file then overrides it. That ordering matters: a file holding a single row should adjust that row, not wipe the other built-in attributes.

I could have replaced `fCurrentData` wholesale with the file's contents. That forces every application to copy the whole built-in table just to change one value, and the copy silently drifts when the built-in table gains rows. Merging per name and per type matches how `LoadDataTable` already treats duplicates, where a later row with the same name and type replaces an earlier one. The file simply acts as later rows. I also considered changing the static constructor to look for a file beside the assembly. That hides the behaviour behind a path convention, and callers could not tell whether it worked. An explicit call that returns a bool is simpler to reason about.

The deserialization step is needed in two places. I move it into a small protected helper, `ReadDataTable`, which takes a stream and returns the `DataTable`. The static constructor calls the helper and keeps its existing comments about the content having to be in `XmlSerializer` form and about exceptions being swallowed below. Its behaviour does not change: the same serializer is used, a failure still lands in the empty catch, and `fCurrentData` is still assigned only after `LoadDataTable` returns. The helper itself does not catch, so each caller decides what a failure means.

The merge lives in a second protected helper, `MergeData`. It builds a fresh outer dictionary and copies each inner per-type dictionary into it, so the dictionaries that readers currently hold are never mutated. It then walks the override data and sets each name and type pair. `LoadFromFile` assigns the result to `fCurrentData` in one reference assignment. A reader on another thread sees either the old lookup or the new one, never a half-merged state. Two simultaneous `LoadFromFile` calls could still lose one merge. Loading is probably done once during application start-up, so I do not add locking.

For the failure cases, a null or empty path, or a path where `File.Exists` is false, returns false before anything is opened. If opening or deserializing throws, the exception is caught and false is returned, with `fCurrentData` untouched. The file opens inside a `using` block, so it is released on both paths. Rows that fail to parse individually are still skipped by `LoadDataTable`, exactly as for the embedded resource. A file whose rows all fail, or a table with no rows, gives an empty dictionary. The merge then changes nothing and the method returns true, because the file itself was read. I state this in the doc comment so the return value is not read as "something changed".

Here is an example. Say the embedded resource has a row named `Timeout` with type `ATTR_ACSTRING` and `MaxValue` 100. Today `GetAttributeData("Timeout", EAttributeTypes.ATTR_ACSTRING).MaxValue` is 100, and there is no way to change it short of rebuilding. With the change, suppose an application calls `LoadFromFile` on a file holding one row, `Timeout`, `ATTR_ACSTRING`, `MaxValue` 500. The same lookup then gives 500, and every other built-in attribute still answers as before. If the path does not exist, the call returns false and the lookup still gives 100.

Name matching stays as it is now. Keys are the trimmed names from the constructor, and the comparison is case-sensitive. So a file row named `timeout` adds a separate entry rather than overriding `Timeout`, and I mention the matching rule in the remarks. An entry in the file whose name is new to the table is simply added, which lets applications define attributes the built-in resource does not know.

The existing callers are unaffected. `Init`, `AttributeDataExist` and `GetAttributeData` keep their signatures and return the same data when `LoadFromFile` is never called, because the static constructor produces the same lookup as before. `System.IO` is already imported for `Stream`, so `File.Exists` and `File.OpenRead` need no new import. I extend the static constructor's remarks to point at the new method, so a reader knows the embedded data is no longer necessarily final.

A test should load a temporary file that overrides one existing name and type, and check that its values win while an untouched attribute still returns the embedded values. A second test should cover a nonexistent path and a file with invalid XML, checking that both return false and leave the lookup identical. A third should cover a file with a new attribute name and check that `AttributeDataExist` reports it afterwards.

@@ -107,6 +107,7 @@
         /// </summary>
         /// <remarks>
         /// if the file not found then the data table will be set to an empty data table.
+        /// Attribute data from an external file can be merged over this data later with LoadFromFile.
         /// </remarks>
         static acAttributeData ( )
         {
@@ -122,11 +123,9 @@
                 if ( lStream != null )
                 {
                     //Reads from Stream
-                    XmlSerializer lXmlSerializer = new XmlSerializer ( typeof ( DataTable ) );
                     // The resource must be in the form XmlSerializer reads for a DataTable. Any
                     // other content throws, is swallowed below, and leaves the lookup empty.
-                    object lObject = lXmlSerializer.Deserialize ( lStream );
-                    DataTable lDataTable = ( DataTable ) lObject;
+                    DataTable lDataTable = ReadDataTable ( lStream );
                     // The field is replaced only after the whole table has loaded, so a failed
                     // parse never leaves a partial lookup.
                     fCurrentData = LoadDataTable ( lDataTable );
@@ -136,6 +135,18 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads a data table from the specified stream in the form XmlSerializer reads for a DataTable.
+        /// </summary>
+        /// <param name="aStream">Stream that contains the serialized data table.</param>
+        /// <returns>Returns the data table read from the stream.</returns>
+        protected static DataTable ReadDataTable ( Stream aStream )
+        {
+            XmlSerializer lXmlSerializer = new XmlSerializer ( typeof ( DataTable ) );
+            // Any other content throws; the caller decides how to handle it.
+            return ( DataTable ) lXmlSerializer.Deserialize ( aStream );
         }
 
         /// <summary>
@@ -185,9 +196,62 @@
         }
 
         /// <summary>
+        /// Returns a new lookup holding the base data with the override data laid over it.
+        /// </summary>
+        /// <param name="aBaseData">Attribute data to start from. It is not modified.</param>
+        /// <param name="aOverrideData">Attribute data that replaces entries with the same name and type.</param>
+        /// <returns>Returns the merged attribute data</returns>
+        protected static Dictionary<string, Dictionary<EAttributeTypes, acAttributeData>> MergeData ( Dictionary<string, Dictionary<EAttributeTypes, acAttributeData>> aBaseData, Dictionary<string, Dictionary<EAttributeTypes, acAttributeData>> aOverrideData )
+        {
+            Dictionary<string, Dictionary<EAttributeTypes, acAttributeData>> lMergedData = new Dictionary<string, Dictionary<EAttributeTypes, acAttributeData>> ( );
+            foreach ( KeyValuePair<string, Dictionary<EAttributeTypes, acAttributeData>> lEntry in aBaseData )
+                lMergedData [ lEntry.Key ] = new Dictionary<EAttributeTypes, acAttributeData> ( lEntry.Value );
+            foreach ( KeyValuePair<string, Dictionary<EAttributeTypes, acAttributeData>> lEntry in aOverrideData )
+            {
+                Dictionary<EAttributeTypes, acAttributeData> lTypeData;
+                if ( !lMergedData.TryGetValue ( lEntry.Key, out lTypeData ) )
+                {
+                    lTypeData = new Dictionary<EAttributeTypes, acAttributeData> ( );
+                    lMergedData [ lEntry.Key ] = lTypeData;
+                }
+                foreach ( KeyValuePair<EAttributeTypes, acAttributeData> lTypeEntry in lEntry.Value )
+                    lTypeData [ lTypeEntry.Key ] = lTypeEntry.Value;
+            }
+            return lMergedData;
+        }
+
+        /// <summary>
         /// Automatically reads the current settings when the project is initialized
         /// </summary>
         public static void Init ( ) { }
+
+        /// <summary>
+        /// Loads attribute data from the specified xml file and merges it over the current data.
+        /// </summary>
+        /// <remarks>
+        /// An entry in the file replaces the current entry with the same attribute name (case-sensitive, trimmed)
+        /// and attribute type. Current entries not in the file are kept. A file with no valid rows changes nothing.
+        /// </remarks>
+        /// <param name="aFileName">Path of an xml file in the same form as the embedded attributes resource.</param>
+        /// <returns>Returns true if the file was read, false if it was missing or could not be parsed.</returns>
+        public static bool LoadFromFile ( string aFileName )
+        {
+            if ( string.IsNullOrEmpty ( aFileName ) || !File.Exists ( aFileName ) )
+                return false;
+            Dictionary<string, Dictionary<EAttributeTypes, acAttributeData>> lFileData;
+            try
+            {
+                using ( Stream lStream = File.OpenRead ( aFileName ) )
+                    lFileData = LoadDataTable ( ReadDataTable ( lStream ) );
+            }
+            catch ( Exception lException )
+            {
+                return false;
+            }
+            // The merged lookup is built apart and assigned at once, so readers never see a partial merge.
+            fCurrentData = MergeData ( fCurrentData, lFileData );
+            return true;
+        }
 
         #region Properties
 
